KScrollablePanel can only be moved by its own scroll bars. Turning the mouse wheel over the content does nothing, and tabbing to a control below or beside the visible part leaves the focus on something the user cannot see. On long settings panels this makes keyboard use close to impossible.

The panel should scroll with the wheel by the system's wheel setting, and sideways with Shift or when only sideways scrolling is possible. A control that takes the focus, however deeply nested, should be brought into view, but a mouse click must not shift the content.

The panel moves its content from one place, ScrollContent, which reads the values of hScroll and vScroll and shifts every other control by the difference from offset. In the lines I am working with, two things lead there: ScrollValueChanged, when a bar reports a new value, and the layout pass in UpdateScrollbars. Neither has anything to do with the wheel or the focus, so a user who does not drag or click a bar has no way to reach hidden content.

The framework does not fill the gap. A Panel's built-in wheel scrolling and its habit of following the active control both belong to AutoScroll, which works with the native scroll bars. This class draws on its own KScrollBar controls instead, and the two schemes would fight over the positions of the children if AutoScroll were turned on. So I keep the custom bars as the only source of truth and feed them from two more inputs.

Both inputs need to know how far the content can go and which part of the client area is really showing it. UpdateScrollbars already works that out as viewWidth, viewHeight, showV and showH, but only in locals. I keep the result in two fields, view and scrollRange, set right after those locals. The alternative is to read Maximum back from the bars, but a hidden bar still gets a Maximum there, and its value is then forced to 0. A range that is 0 whenever the bar is hidden says directly what I need.

For the wheel I override OnMouseWheel. Windows passes an unhandled wheel message from a child window to its parent, so the panel hears about turns over labels, check boxes and similar children without hooking each of them. Children that use the wheel themselves, such as a multi-line text box, keep it. A handler on the panel's own MouseWheel event runs first through the base call, and if it marks the event as handled, the panel stays still.

The distance follows the user's system setting. One notch is MouseWheelScrollLines times the font height, never more than one page, and a negative setting means a whole page. Precision wheels and touchpads send deltas smaller than 120, and plain integer division on each event would lose fractions of a pixel every time. I therefore keep the remainder in wheelRemainder, counted in units of a pixel divided by the wheel delta, and carry it to the next event.

Take a panel 300 pixels high with content 900 pixels high, no horizontal bar, a font height of 13 and three lines per notch. Today a notch down leaves vScroll.Value at 0 and nothing moves. With the new code the range is 600 and the notch is 39 pixels, so a delta of -120 gives a distance of -39 and the panel scrolls to 39. A small delta of -50 gives -1950, which is -16 pixels with -30 carried over. From 590 a full notch down stops at 600.

The axis needs a rule. Vertical is the default; the wheel goes sideways when Shift alone is held, or when there is a horizontal range and no vertical one. With only a vertical range, Shift changes nothing. If neither range exists, the method returns without marking the event, so a scrolling parent still receives it. When there is a range, the event is marked as handled even at the end of travel, so an outer panel does not suddenly start moving under the pointer. A form that today reacts to wheel messages passing through a scrollable panel will no longer get them.

For the focus I considered the Enter event of the direct children. That fires once when the focus goes into a group box and not again while the user tabs within it, and on the way in it fires for the container as well as for the control. GotFocus is raised for the control that really has the focus, so I subscribe to that on every descendant. WatchFocus walks a control's children and also listens for later additions and removals, so controls built at run time are covered and removed ones are let go.

The panel subscribes to its own ControlAdded and ControlRemoved in the constructor, after both bars are in Controls. That order matters twice. The bars themselves are never watched, and in a panel nested inside another the inner one attaches to each child before the outer one does. When the child takes the focus, the inner panel moves first and the outer panel then measures the final position.

Clicking is the awkward case. If a half-visible button scrolled into view on mouse down, it would slide away from the pointer and the release could miss it, losing the click. So DescendantGotFocus does nothing while a mouse button is held. Tabbing, mnemonics and focus set from code all still bring the control into view. One effect to accept is that returning to the window by keyboard raises GotFocus again, which brings the focused control back if the user had scrolled away from it.

Reveal translates the control's bounds through the screen into the panel's client coordinates, so nesting depth does not matter. NearestScroll then picks the smallest move: none if the control is visible or already fills the view, the leading edge if it lies before the view or is larger than it, and otherwise the trailing edge. With the same panel at 0, tabbing to a control from 620 to 640 leaves it hidden today. The new code computes 0 + 640 - 300 and scrolls to 340. Tabbing back to a control at content position 10 finds it at -330 and scrolls to 10.

The view rectangle starts at the bar's width when Flipped is set and the vertical bar is showing, matching where hScroll is placed. Without that, a control under the left-hand bar would count as visible. Content at the very left cannot be pulled out from under that bar, because the range does not go below 0, and I leave that as it is.

ScrollTo clamps both targets to the range, sets both values with updating raised and then calls ScrollContent once. The children therefore move a single time even when both axes change, and ScrollValueChanged stays quiet meanwhile. It does not rely on KScrollBar raising ValueChanged for a value set from code. What I still have to check is whether KScrollBar handles the wheel itself without marking the event; if so, a turn directly over a bar would count twice.

Existing callers need nothing. The tone mapping settings form sets Flipped, the enabled flags, the sizes and the visible flags on its two panels, and all of those keep their meaning. Tests should pin down the 39-pixel notch, the carried remainder, the clamp at 600, Shift with and without a horizontal range, and an unhandled event when nothing scrolls. For the focus they should cover a control nested in a group box, one added after construction, one that is already visible, and one taller than the view.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A panel that scrolls its controls with its own scroll bars: a bar shows when it is enabled
     /// and the controls reach past that side. Flipped puts the vertical bar on the left.
+    /// The mouse wheel scrolls it too, and a control that gets the focus is brought into view.
     /// </summary>
     public class KScrollablePanel : Panel
     {
@@ -19,6 +20,9 @@
         private bool flipped;
         private bool updating;
         private Point offset = Point.Empty;
+        private Rectangle view = Rectangle.Empty;
+        private Size scrollRange = Size.Empty;
+        private int wheelRemainder;
 
         public KScrollablePanel()
         {
@@ -29,6 +33,9 @@
             hScroll.ValueChanged += ScrollValueChanged;
             Controls.Add(vScroll);
             Controls.Add(hScroll);
+            // After the bars are added, so that they are not watched themselves.
+            ControlAdded += DescendantAdded;
+            ControlRemoved += DescendantRemoved;
             VerticalScrollEnabled = HorizontalScrollEnabled = true;
         }
 
@@ -124,6 +131,8 @@
             bool showH = HorizontalScrollEnabled && content.Width > ClientSize.Width - (showV ? vScroll.Width : 0);
             int viewHeight = ClientSize.Height - (showH ? hScroll.Height : 0);
             int viewWidth = ClientSize.Width - (showV ? vScroll.Width : 0);
+            view = new Rectangle(flipped && showV ? vScroll.Width : 0, 0, viewWidth, viewHeight);
+            scrollRange = new Size(showH ? content.Width - viewWidth : 0, showV ? content.Height - viewHeight : 0);
 
             vScroll.Bounds = new Rectangle(flipped ? 0 : ClientSize.Width - vScroll.Width, 0, vScroll.Width, viewHeight);
             vScroll.LargeChange = Math.Max(1, viewHeight);
@@ -143,6 +152,61 @@
             updating = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (scrollRange.IsEmpty || (handled != null && handled.Handled))
+                return;
+            bool sideways = scrollRange.Width > 0 && (scrollRange.Height == 0 || ModifierKeys == Keys.Shift);
+            int page = sideways ? view.Width : view.Height;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? page : Math.Min(page, lines * Font.Height);
+
+            // Fine wheels send parts of a notch: keep what is less than a pixel for the next turn.
+            wheelRemainder += e.Delta * notch;
+            int distance = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            ScrollTo(offset.X - (sideways ? distance : 0), offset.Y - (sideways ? 0 : distance));
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private void WatchFocus(Control control)
+        {
+            control.GotFocus += DescendantGotFocus;
+            control.ControlAdded += DescendantAdded;
+            control.ControlRemoved += DescendantRemoved;
+            foreach (Control c in control.Controls)
+                WatchFocus(c);
+        }
+
+        private void UnwatchFocus(Control control)
+        {
+            control.GotFocus -= DescendantGotFocus;
+            control.ControlAdded -= DescendantAdded;
+            control.ControlRemoved -= DescendantRemoved;
+            foreach (Control c in control.Controls)
+                UnwatchFocus(c);
+        }
+
+        private void DescendantAdded(object sender, ControlEventArgs e)
+        {
+            WatchFocus(e.Control);
+        }
+
+        private void DescendantRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchFocus(e.Control);
+        }
+
+        private void DescendantGotFocus(object sender, EventArgs e)
+        {
+            // A clicked control must not move away from under the mouse.
+            if (MouseButtons == MouseButtons.None)
+                Reveal((Control)sender);
+        }
+
         private void ScrollValueChanged(object sender, EventArgs e)
         {
             if (!updating)
@@ -170,5 +234,37 @@
             offset = target;
             updating = wasUpdating;
         }
+
+        /// <summary>
+        /// Scrolls to the given hidden left and top, kept within the range of the scroll bars.
+        /// </summary>
+        private void ScrollTo(int x, int y)
+        {
+            bool wasUpdating = updating;
+            updating = true;
+            hScroll.Value = Math.Max(0, Math.Min(scrollRange.Width, x));
+            vScroll.Value = Math.Max(0, Math.Min(scrollRange.Height, y));
+            ScrollContent();
+            updating = wasUpdating;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show a control at any depth inside the panel.
+        /// </summary>
+        private void Reveal(Control control)
+        {
+            Rectangle bounds = RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+            ScrollTo(NearestScroll(offset.X, bounds.Left, bounds.Right, view.Left, view.Right),
+                NearestScroll(offset.Y, bounds.Top, bounds.Bottom, view.Top, view.Bottom));
+        }
+
+        private static int NearestScroll(int current, int start, int end, int viewStart, int viewEnd)
+        {
+            if (start <= viewStart && end >= viewEnd)
+                return current;
+            if (start < viewStart || end - start > viewEnd - viewStart)
+                return current + start - viewStart;
+            return end > viewEnd ? current + end - viewEnd : current;
+        }
     }
 }
